On the ceiling properties page, changing the thickness of an ordinary ceiling leaves its level where it is, so the top edge moves. Only automatic ceilings keep their top and let the level follow. Someone who thickens a ceiling under a fixed slab has to work out and enter the new level by hand.

Please offer an option on the dimensions group to keep the top edge when the thickness changes. It should be off whenever the page opens, so today's behaviour stays the default. Entering a level must still move the ceiling, top included. Automatic ceilings should show the option as on and unchangeable.

The page already knows how to hold a top edge still. In `edtHeight_ValueChanged` the level is set to `interfaz` minus the height, and the data-to-controls branch of `UpdateDialogData` does the same and stores the result in `props.Level`. Both places ask only `hasRoofParent`, so the arithmetic is reserved for automatic ceilings. For every other ceiling a new thickness leaves the level editor alone, and the top edge moves by the difference.

Take an ordinary ceiling with level 2.5 and thickness 0.2, so its top is at 2.7. If I enter a thickness of 0.3 today, `hasRoofParent` is false, the level stays at 2.5 and the top rises to 2.8. To get back to 2.7 the user has to subtract by hand and enter 2.4. With the option on, the same entry gives 2.7 minus 0.3, so the level becomes 2.4 and the top stays put. With the option off, the result is exactly what it is now.

The natural step is to let the user switch on the rule that is already there. I don't want to reuse `hasRoofParent` for this, because it states a fact about the ceiling's parent, and the new state is a choice the user can take back. So I keep a separate `keepTopEdge` flag and ask both through one small question, `TopIsFixed`. The two existing conditions then use the same test and cannot drift apart.

The main difference from the automatic case is the life of `interfaz`. For an automatic ceiling it is taken once at page start and never needs to change. For an ordinary ceiling the user may have edited both values before choosing the option, so the top has to be read from the two editors at the moment the option is switched on. Reading it any earlier would make the ceiling jump to an old position at the next thickness entry. Switching the option off and on again reads it afresh, which is what I would expect.

Then there is the level itself. With the option on, the level editor remains usable, and a level typed there must mean that the ceiling moves. Suppose the ceiling stands at level 2.4 with thickness 0.3 and the user enters level 3. The top is now 3.3, and if the thickness later returns to 0.2 the level should become 3.1. If `interfaz` stayed at 2.7, that last step would throw the level back to 2.5 and silently discard the entry. So a level entry has to renew the remembered top.

That creates a subtlety, because the page also writes to `edtLevel` itself, and the existing comment says that such a write raises the same event. In exact arithmetic, renewing the top from a level the page has just computed would give back the same top. In floating point, or if the editor rounds or limits what it accepts, the top could creep away over many changes. I therefore mark the page's own moves with `movingLevel` and renew the top only for changes that come from elsewhere. If the editor does limit a computed level, the remembered top survives, and a later thickness that fits again leads back to it.

The order of work inside the level event matters as well. At present `edtLevel.ValueChanged` goes straight to `OnNonVisualParamChanged`, which probably lets the dialog react at once and may end in another data transfer. If the top were renewed after that report, a transfer in between could still use the old one. I route the event through a handler of the page that renews the top first and then passes the same sender and arguments on to `OnNonVisualParamChanged`. The report still goes out for every level change, as it does today.

The data-to-controls direction needs the option too, not just the height handler. When the thickness changes somewhere other than this editor, probably on a layer page, the new value arrives through `UpdateDialogData`. With only the handler extended, the else branch would copy `props.Level` back into the editor and undo the kept top. With the shared test, an ordinary ceiling with the option on takes the branch that computes the level and writes it to `props.Level`. This assumes that nothing else changes the level of the same data while the page is open, which seems likely but still has to be checked.

As for where the user finds the option, a check box beside the editors would be the obvious control. But the arrangement of this page probably lives in its resources, and I can't tell from the code whether the group has a free row. Shifting groups around at run time to make one would be fragile, particularly with translated or scaled layouts. A context menu on `grpDimensions` needs no room. The price is that it is less conspicuous, and a right click inside an editor will probably bring up the usual text menu instead of this one.

The menu also suits automatic ceilings. Just before it opens, I set the item's check mark from `TopIsFixed` and enable it only when `hasRoofParent` is false. On an automatic ceiling the user then sees the option ticked and greyed, which explains why the level follows the thickness. Doing this on opening means the item never has to be kept in step elsewhere, and the flag remains the only state. The method that remembers the top also refuses to act for automatic ceilings, so their top stays the one taken at page start.

The text needs a little care because the page is localised. I give the item an English caption in code and then apply resources under its own name. `ApplyResources` does nothing when no entry exists for that name, so the caption works right away, and a translation can be supplied later without touching the code. Until then the one item is English in every language, which I accept for now.

A `ContextMenuStrip` is not a child of the group it is attached to, so disposing the page's controls does not dispose it. I therefore release it in `Dispose`, only when `disposing` is true and only if it was created, since `ctxDimensions` is null until the controls have been built. The unhooking of the thickness handler that follows is unaffected.

The callers need nothing new. `ConstructionalParts` creates the page with the parameterless constructor, and a test looks for the page type among the edit pages; neither the constructor nor the type name changes. The option is not stored with the ceiling and is off for each new page, so saved data keeps its meaning. What gets saved is still an ordinary level and thickness.

A test should pin the sequence from 2.5 and 0.2: with the option off, thickness 0.3 leaves level 2.5; with it on, the level becomes 2.4 and the data holds 2.4 after a transfer. It should then enter level 3, return the thickness to 0.2 and expect 3.1, all within a small tolerance. One more case should use an automatic ceiling with top 2.7 and confirm that thickness 0.25 still gives 2.45 and that the menu item is ticked and disabled. Switching the option on by itself must change neither editor.

@@ -4,8 +4,9 @@
  * are built either in the constructor or later in PostInitialize. OnInitDialogPage fills the
  * selectors, detects an automatic BaseCeiling parent and links the first layout object, whose
  * thickness then drives the height editor. UpdateDialogData moves values in one direction per call
- * and guards against reentry. For automatic ceilings, edtHeight_ValueChanged and UpdateDialogData
- * keep the level at the fixed top minus the thickness.
+ * and guards against reentry. For automatic ceilings, and for others while the user keeps the top
+ * edge through the context menu of the dimensions group, edtHeight_ValueChanged and
+ * UpdateDialogData keep the level at the fixed top minus the thickness.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +32,8 @@
 		// Controls:
 		private GroupBox grpDimensions;
 		/// <summary>
-		/// Holds the thickness, limited to 0.001 through 10 in InitializeComponent; for automatic
-		/// ceilings its change handler also recomputes the level.
+		/// Holds the thickness, limited to 0.001 through 10 in InitializeComponent; while the top
+		/// edge is fixed its change handler also recomputes the level.
 		/// </summary>
 		private Brivelin.CyGUI.Controls.NumericEditor edtHeight;
 		private Label lblHeight;
@@ -58,10 +59,21 @@
 		/// </summary>
 		private bool hasRoofParent = false;
 		/// <summary>
-		/// Fixed top of an automatic ceiling, Level plus Thickness at page start; for example,
-		/// level 2.5 and thickness 0.2 keep 2.7.
+		/// Fixed top, Level plus Thickness: taken at page start for an automatic ceiling, otherwise
+		/// when the user chooses to keep the top edge and after each level entry from then on; for
+		/// example, level 2.5 and thickness 0.2 keep 2.7.
 		/// </summary>
 		private double interfaz;
+		/// <summary>
+		/// The user's choice to keep the top edge of a ceiling that is not automatic.
+		/// </summary>
+		private bool keepTopEdge = false;
+		/// <summary>
+		/// True while the page itself moves the level, which must not set a new top.
+		/// </summary>
+		private bool movingLevel = false;
+		private ContextMenuStrip ctxDimensions;
+		private ToolStripMenuItem mniKeepTop;
 
 
 		#region INITIALIZATION
@@ -98,6 +110,11 @@
 			// The thickness handler hooked in OnInitDialogPage is unhooked here so the layout
 			// stops calling into the ceiling properties.
 			base.Dispose(disposing);
+			// The menu is no child control, so the base call does not dispose it.
+			if (disposing && this.ctxDimensions != null)
+			{
+				this.ctxDimensions.Dispose();
+			}
 			BaseCeilingProperties ceilingProps = this.Data as BaseCeilingProperties;
 			if (this.layoutProperties != null && ceilingProps != null)
 			{
@@ -211,11 +228,11 @@
 				{
 					this.edtHeight.Value = props.Thickness;
 				}
-				if (this.hasRoofParent)
+				if (this.TopIsFixed())
 				{
 					// With interfaz 2.7 and thickness 0.3, the level becomes 2.4 and is stored
 					// too.
-					this.edtLevel.Value = this.interfaz - this.edtHeight.Value;
+					this.MoveLevelBelowTop();
 					props.Level = this.edtLevel.Value;
 				}
 				else
@@ -245,10 +262,33 @@
 		{
 			// With interfaz 2.7 and a new height of 0.25, the level becomes 2.45. Setting edtLevel
 			// also raises its own ValueChanged, which reports a non-visual change as well.
-			if (this.hasRoofParent)
-				this.edtLevel.Value = this.interfaz - this.edtHeight.Value;
+			if (this.TopIsFixed())
+				this.MoveLevelBelowTop();
 
 			this.OnDialogPageChanged(this, new CyDialogChangeEventArgs(DialogChangeReason.ValueChange));
+		}
+
+		private void edtLevel_ValueChanged(object sender, EventArgs e)
+		{
+			// An entered level moves the whole ceiling: with height 0.3, level 3 makes 3.3 the new
+			// top. This is done before the change is reported.
+			if (!this.movingLevel)
+				this.RememberTop();
+
+			this.OnNonVisualParamChanged(sender, e);
+		}
+
+		private void mniKeepTop_Click(object sender, EventArgs e)
+		{
+			this.keepTopEdge = !this.keepTopEdge;
+			this.RememberTop();
+		}
+
+		private void ctxDimensions_Opening(object sender, CancelEventArgs e)
+		{
+			// Automatic ceilings always keep their top, so the option is shown but locked.
+			this.mniKeepTop.Checked = this.TopIsFixed();
+			this.mniKeepTop.Enabled = !this.hasRoofParent;
 		}
 
 
@@ -260,10 +300,48 @@
 			this.InitializeComponent();	// Init components
 
 			// Connect:
-			this.edtLevel.ValueChanged += new System.EventHandler(this.OnNonVisualParamChanged);
+			this.edtLevel.ValueChanged += new System.EventHandler(this.edtLevel_ValueChanged);
 			this.aecMaterialSelector.MaterialChanged += new EventHandler(this.OnMaterialChanged);
 			this.textureTransformSelector.TextureTransformed += new EventHandler(this.OnTextureTransformed);
 			this.chkUseMaterialFillProps.CheckedChanged += new EventHandler(this.OnNonVisualParamChanged);
+
+			this.InitDimensionsMenu();
+		}
+
+		private void InitDimensionsMenu()
+		{
+			this.mniKeepTop = new ToolStripMenuItem();
+			this.mniKeepTop.Name = "mniKeepTop";
+			this.mniKeepTop.Text = "Keep top edge when thickness changes";
+			this.mniKeepTop.Click += new EventHandler(this.mniKeepTop_Click);
+
+			// A text in the resources replaces the one above; without an entry it stays.
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(CeilingPropertiesPage));
+			resources.ApplyResources(this.mniKeepTop, "mniKeepTop");
+
+			this.ctxDimensions = new ContextMenuStrip();
+			this.ctxDimensions.Items.Add(this.mniKeepTop);
+			this.ctxDimensions.Opening += new CancelEventHandler(this.ctxDimensions_Opening);
+			this.grpDimensions.ContextMenuStrip = this.ctxDimensions;
+		}
+
+		private bool TopIsFixed()
+		{
+			return this.hasRoofParent || this.keepTopEdge;
+		}
+
+		private void RememberTop()
+		{
+			// The top of an automatic ceiling is set at page start and never changes.
+			if (this.keepTopEdge && !this.hasRoofParent)
+				this.interfaz = this.edtLevel.Value + this.edtHeight.Value;
+		}
+
+		private void MoveLevelBelowTop()
+		{
+			this.movingLevel = true;
+			this.edtLevel.Value = this.interfaz - this.edtHeight.Value;
+			this.movingLevel = false;
 		}
 
 		private BaseLayoutProperties GetLayoutProperties()
